A report model sometimes has a public property that saved templates still bind to but that authors should no longer choose, such as a superseded code or an internal key. The schema treats every field alike, so a field picker built on it cannot tell such a member from the rest, and removing the property breaks the templates that use it. A property marked as not browsable with the standard component-model attribute should be left out of what the schema offers for picking, while existing bindings to it keep resolving exactly as they do today.

A `SchemaField` today carries a name, a label, a description, a deferred type and a getter. Two of those exist purely for people: the label comes from `DisplayNameAttribute` and the description from `DescriptionAttribute`, both read in the loop that fills the `fields` dictionary. Nothing on the field says whether it should be offered to an author at all, so a model has a way to rename or explain a member in the picker but no way to withdraw it.

That matters because the member name is a contract. The comment on it says templates' bindings reference it and that it does not change. A model author who wants to retire a property therefore has two poor choices: keep it and watch new templates pick it up, or delete it and break the old ones. Offering a field and being able to resolve it are separate questions, and the schema currently answers both with the one `Fields` table.

The obvious shortcut is to skip non-browsable properties while building that table. I rule it out, because `Fields` is more than a picker list. The expression evaluator looks members up through `TryGetField`, and the type scope uses both that lookup and `Fields.Keys`. Dropping a property there would make a saved binding stop resolving, which is the very breakage I want to avoid. So the table stays complete and the distinction becomes a property of each field.

I read `BrowsableAttribute` rather than invent an attribute of our own. It lives beside the two component-model attributes already used here, it means precisely this, and the namespace is already imported. The result goes into `IsBrowsable` on `SchemaField`, and `ObjectSchema` gains `PickerFields`, the filtered view. A bare flag would technically be enough, but every consumer would then have to remember the filter, and forgetting it fails silently by showing a retired field. I build the list behind a `Lazy`, as `_fields` is, so constructing a schema still does no reflection and a picker that reopens the same node gets the same list instance.

Take a model with a plain `StudentCode` and an `OldCode` marked `[Browsable(false)]`. Under the present lines `Fields` holds both, and the two entries differ only in name, label, description, type and getter, so a picker can do nothing but show both. Under the new lines `Fields` still holds both, with `OldCode` reporting `IsBrowsable` as false, and `PickerFields` contains only `StudentCode`. A template bound to `OldCode` finds the same entry with the same getter as before.

The edge cases are mild. A property without the attribute counts as browsable, and so does one marked `[Browsable(true)]`, hence the fallback to `true` when the attribute is absent. A type whose members are all hidden yields an empty list, not null. The flag belongs to the property, not to its type: hiding a member that holds an object takes that route out of the picker, but the object's own schema is unaffected and remains pickable through any other member that exposes it. An override that does not repeat the attribute should still pick it up from the base property, since the attribute lookup follows inheritance by default.

Compatibility is straightforward. The new constructor parameter comes last and defaults to `true`, so any existing call inside the assembly still compiles and means what it did. `Fields` keeps its contents and order, and `PickerFields` follows that same order. Whatever draws the field picker probably enumerates `Fields` at the moment, so it has to move to `PickerFields` before authors notice a difference; that still has to be checked in the picker's own code.

A test should use a small class with one unmarked, one `[Browsable(true)]` and one `[Browsable(false)]` property. It should assert that `PickerFields` has the first two and lacks the third, and, just as importantly, that `TryGetField` still finds the third and its getter still returns the value. That second half guards against someone later simplifying the filter into the table itself.

@@ -37,13 +37,15 @@
     /// Only BuildFields constructs fields, and it passes a getter that already runs through
     /// Normalise.
     /// </summary>
-    internal SchemaField(string name, string label, string? description, Func<SchemaType> type, Func<object, object?> getter)
+    internal SchemaField(string name, string label, string? description, Func<SchemaType> type, Func<object, object?> getter,
+        bool isBrowsable = true)
     {
         Name = name;
         Label = label;
         Description = description;
         _type = new Lazy<SchemaType>(type);
         Getter = getter;
+        IsBrowsable = isBrowsable;
     }
 
     /// <summary>The CLR member name. This is what a template's bindings reference, so it does not change.</summary>
@@ -57,6 +59,16 @@
 
     /// <summary>Tooltip text for the field picker; <c>null</c> shows none.</summary>
     public string? Description { get; }
+
+    /// <summary>
+    /// Whether the field picker should offer this field: <c>false</c> only when the property
+    /// carries <see cref="BrowsableAttribute"/> with <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about binding. A hidden field still resolves and still has a working
+    /// <see cref="Getter"/>, so a model can retire a member without breaking saved templates.
+    /// </remarks>
+    public bool IsBrowsable { get; }
 
     /// <summary>
     /// The schema of the *value*. For object members this triggers recursion into that type's
@@ -80,6 +92,12 @@
     /// BuildFields runs at most once per type, on the first read of Fields.
     /// </summary>
     private readonly Lazy<IReadOnlyDictionary<string, SchemaField>> _fields;
+
+    /// <summary>
+    /// The browsable subset of Fields. Deferred as well, because filtering reads Fields and so
+    /// would trigger the reflection.
+    /// </summary>
+    private readonly Lazy<IReadOnlyList<SchemaField>> _pickerFields;
 
     private ObjectSchema(Type type)
     {
@@ -88,6 +106,8 @@
         // The constructor itself does no reflection, which is why MapType can call For on a type
         // that refers to itself without looping.
         _fields = new Lazy<IReadOnlyDictionary<string, SchemaField>>(() => BuildFields(type));
+        _pickerFields = new Lazy<IReadOnlyList<SchemaField>>(
+            () => Fields.Values.Where(static f => f.IsBrowsable).ToList());
     }
 
     /// <summary>The type's short name.</summary>
@@ -96,8 +116,17 @@
     /// <summary>The CLR type these fields were reflected from.</summary>
     public Type ClrType { get; }
 
-    /// <summary>Every field, keyed by CLR member name.</summary>
+    /// <summary>
+    /// Every bindable field, keyed by CLR member name. Includes fields hidden from the picker,
+    /// because saved templates may still reference them.
+    /// </summary>
     public IReadOnlyDictionary<string, SchemaField> Fields => _fields.Value;
+
+    /// <summary>
+    /// The fields to offer a template author, in the order of <see cref="Fields"/>: those whose
+    /// <see cref="SchemaField.IsBrowsable"/> is set. Empty when every field is hidden.
+    /// </summary>
+    public IReadOnlyList<SchemaField> PickerFields => _pickerFields.Value;
 
     /// <summary>
     /// Returns the cached schema for a type. Takes a plain <c>Type</c> because the binding type
@@ -250,11 +279,14 @@
             var nameAttr = prop.GetCustomAttribute<DisplayNameAttribute>();
             var label = nameAttr?.DisplayName ?? prop.Name;
             var description = prop.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description;
+            // A non-browsable property is flagged rather than skipped: it leaves the picker, but
+            // templates already bound to it must keep resolving.
+            var browsable = prop.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
             // The deferred type lambda reads this local later, on the first access to
             // SchemaField.Type.
             var captured = prop;
             fields[prop.Name] = new SchemaField(prop.Name, label, description,
-                () => MapType(captured.PropertyType)!, CompileGetter(prop));
+                () => MapType(captured.PropertyType)!, CompileGetter(prop), browsable);
         }
         return fields;
     }
